When a BarGraph that already has a size on screen is given new Data, its bars and axis cells come up without their widths until something else triggers a resize. Every row is also thrown away and built again, even when only the scores differ.

Setting Data should draw bars and axis at the right widths straight away, and rows already on screen should be kept and refilled where possible. A bar's length must always belong to the point whose text it shows, and a tap must report that point. Texts, colours, row order and existing Resize calls keep working.

The trouble starts where UpdateData handles its rows. It clears BarContainer, walks over Data and builds a complete set of views for every point: a tappable frame, a bordered background frame, a transparent frame and a grid with three labels. None of these gets a useful width there. The one width that is passed on, from the transparent frame to the grid, is read from a frame that has just been created and has no width of its own.

After the rows are built, UpdateData scrolls to the top and sets the picker's visibility, and that is all. Nothing in that stretch sizes anything. The frames use LayoutOptions.Start, so until ResizeBars runs each one is probably only as wide as its text. The axis cells have the same problem, because they are freshly created just before the rows.

An example makes this concrete. Take a descriptionWidth of 100, a plotWidth of 500 and a _maximumScore of 100. A score of 40 should give a bar of 100 + 500 × 40 / 100, which is 300, and the first axis cell should be 105 wide. Today, new Data on a graph of that size leaves both without a requested width until a later resize supplies 300 and 105. With the new behaviour both values are in place when UpdateData returns.

Some callers already call Resize on a graph themselves, which fits this picture. They should not have to know that a dataset needs a second call to look right. Their calls must stay harmless, and they do: the widths depend only on the stored size and the points, so working them out twice gives the same result.

The smallest cure would be a single Resize call at the end of UpdateData. That fixes the widths but leaves the second weakness alone: a change of scores on the same categories discards seven views per point only to create seven identical ones. It also leaves ResizeBars digging through nested Content casts to find the frames it has to size.

That digging is where the two halves of the class are tied together too tightly. ResizeBars takes child i of BarContainer and pairs it with Data[i], then casts its way down through three levels. If the list behind Data is altered after it was drawn, the pairing is wrong. A replaced entry gives a bar whose length follows the new point while its labels still describe the old one, and an extra entry makes the loop ask for a child that does not exist.

So I want each row to be one small object that owns its views and remembers the point it shows. BarRow builds the frames, grid, labels and tap recognizer once, Show fills them from a point, and SetWidths applies the two widths. ResizeBars then loops over the drawn rows and reads the score from the row's own Point. If a caller changes the Score on the same point object and calls Resize, the width still follows, because the row holds that very object.

FillRows matches rows to points. It removes rows from the end while there are too many, builds one whenever the index reaches the current count, and calls Show on each. Going from three points to two drops one row and refills the other two; going back to three builds one. I considered keeping surplus rows hidden for later, but then BarContainer would hold invisible children and the row list would no longer match what is on screen. Removing them is simpler and still covers the common case of equal lengths.

Reuse brings a hazard that a fresh build does not have: anything Show forgets stays behind from the former point. Everything that varies therefore has to be set there, including the easily missed ones. The bold or plain style of the code label depends on IsSubEntity, so it is assigned on every call. The child count in brackets is worked out again each time as well, so a point without children does not inherit the suffix of the one before it.

Colours need the same care. The present code reads mainEvmColor and backgroundColor from the application resources for every dataset, so a changed resource value shows up the next time data arrives. If BarRow read them only in its constructor, reused rows would keep the old colours. Reading them in Show keeps today's behaviour, and the frames are left without those colours until then.

The tap is the part where a mistake would do most harm, since a row that kept its first CommandParameter would open the details of the wrong point. I keep one recognizer per row and replace its parameter in Show. The command still ends in OnRowTapped, passed in as a delegate, so an override of that method is honoured and BarTapped gets its arguments the same way as before.

Old widths are the other leftover. A row that showed a score of 40 at width 300 and now shows 80 must become 500 wide, so sizing has to come after filling. UpdateData therefore calls FillRows, then Resize, then scrolls to the top. If Data is set before the graph has been given a size, Resize does nothing and the first allocation should supply the widths as it does now. With the max-score box on, the outer two frames take the width from MaxScore and the inner two the width from Score, exactly the split used today.

I also drop the copying of HeightRequest between the frames. The grid is never given a height request, so those assignments only hand its unset value around, and leaving them out changes nothing in the layout. The comments that speak of position, of exact nesting and of rebuilding every row from scratch become false and need new wording, and the summary on Resize should say that setting Data no longer calls for it.

Tests should fix the width first: allocate a size, set Data, and check the bar and the first axis cell without calling Resize. Next, replace the data with the same number of points and check that the children of BarContainer are the same instances with new text, font style, colours and width. A shorter and then a longer dataset should give matching row counts in data order. Finally, a tap on a reused row must report the new point, and adding to the list after drawing must not make Resize fail.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal bar graph with a title, an optional filter picker, a six-marker axis and one
- * tappable row per data point. Setting Data rebuilds the axis and all rows, and a size change or a
- * picker change then sets their widths. Row widths are set by position, so the i-th child of
- * BarContainer must belong to Data[i]. Row taps and filter changes are passed to callers through
- * the BarTapped and FilterChanged delegates.
+ * tappable row per data point. Setting Data rebuilds the axis, fills the rows, reusing those that
+ * are already built, and sets all widths. A size change or a picker change sets the widths again.
+ * Each BarRow keeps its views together with the point it shows. Row taps and filter changes are
+ * passed to callers through the BarTapped and FilterChanged delegates.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
     public class BarGraph : ContentView
     {
         /// <summary>
-        /// Any change to Data rebuilds the whole graph through UpdateData.
+        /// Any change to Data redraws and resizes the whole graph through UpdateData.
         /// </summary>
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create("Data", typeof(IList<DashboardChartDataPoint>), typeof(BarGraph), null,
@@ -80,6 +80,10 @@
         StackLayout DropdownContainer { get; set; }
         ScrollView BarScroll { get; set; }
         StackLayout BarContainer { get; set; }
+        /// <summary>
+        /// The drawn rows, in the same order as the children of BarContainer.
+        /// </summary>
+        readonly List<BarRow> _rows = new List<BarRow>();
         Picker FilterPicker { get; set; }
         /// <summary>
         /// Null when the picker has nothing selected.
@@ -220,43 +224,23 @@
             var descriptionWidth = this._width / descriptionRatio;
             var plotWidth = this._width - descriptionWidth;
 
-            for (var i = 0; i < this.Data.Count; i++)    
-            {
-                //-----------------------------------
-                // Resize the inner scorebar
-                //-----------------------------------
-                var outerFrame = (Frame)this.BarContainer.Children[i];
-                // The names are shifted by one level: outerFrame is the tappable frame, scoreFrame
-                // is the bordered background frame, and scoreBar is the transparent frame that
-                // holds the grid.
-                var scoreFrame = (Frame)outerFrame.Content;
-                var scoreBar = (Frame)scoreFrame.Content;
-
-                double score = this.Data[i].Score;
+            foreach (var row in this._rows)
+            {
+                double score = row.Point.Score;
                 // Every bar starts with the full description width, so a score of 0 still leaves
                 // room for the code and name text.
                 double scorebarWidth = descriptionWidth + plotWidth * score / this._maximumScore;
 
-                double maxscore;
+                double rowWidth = scorebarWidth;
                 // With the max-score box on, the background frame stretches to the point's
                 // MaxScore. The part beyond the score bar then shows how far the point could
                 // reach.
                 if (this._showMaxScoreBox)
                 {
-                    maxscore = this.Data[i].MaxScore;
-                    double maxbarWidth = descriptionWidth + plotWidth * maxscore / this._maximumScore;
-                    scoreFrame.WidthRequest = maxbarWidth;
+                    rowWidth = descriptionWidth + plotWidth * row.Point.MaxScore / this._maximumScore;
                 }
-                else
-                {
-                    scoreFrame.WidthRequest = scorebarWidth;
-                }
-
-                scoreBar.WidthRequest = scorebarWidth;(scoreBar.Content as Grid).WidthRequest = scorebarWidth;
-
-                // Set row length
-                outerFrame.WidthRequest = scoreFrame.WidthRequest;
-                scoreBar.HeightRequest = (scoreBar.Content as Grid).HeightRequest;
+
+                row.SetWidths(scorebarWidth, rowWidth);
             }
 
             Axis.Children.ElementAt(0).WidthRequest = descriptionWidth + 5.0;
@@ -268,7 +252,7 @@
 
         /// <summary>
         /// Null or empty data replaces the whole content with a message. The next non-empty dataset
-        /// puts MainContainer back and rebuilds the axis and every row from scratch.
+        /// puts MainContainer back, rebuilds the axis, fills one row per point and sizes them all.
         /// </summary>
         void UpdateData(IList<DashboardChartDataPoint> data)
         {
@@ -305,17 +289,73 @@
                 Axis.Children.Add(GetAxisFrame(i));
             }
 
-            BarContainer.Children.Clear();
-            // Each row nests four views: a tappable frame, a bordered background frame, a
-            // transparent frame and a grid of labels. ResizeBars relies on exactly this nesting.
-            foreach (var point in Data)
+            FillRows(this.Data);
+
+            // The new axis cells have no widths yet and reused rows still have those of their
+            // former points, so all are sized here. Without a stored size this does nothing.
+            Resize();
+
+            // Return the scroller back to the top incase of resizing
+            BarScroll.ScrollToAsync(0,0,true);
+
+            // The picker is shown or hidden only here, so the setting takes effect once data is
+            // drawn.
+            this.FilterPicker.IsVisible = _showFilter;
+        }
+
+        /// <summary>
+        /// Gives each point a row, in data order. Only missing rows are built and only surplus
+        /// rows are removed; the others are filled again.
+        /// </summary>
+        void FillRows(IList<DashboardChartDataPoint> points)
+        {
+            while (this._rows.Count > points.Count)
+            {
+                var last = this._rows.Count - 1;
+                this.BarContainer.Children.RemoveAt(last);
+                this._rows.RemoveAt(last);
+            }
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (i == this._rows.Count)
+                {
+                    var row = new BarRow(OnRowTapped);
+                    this._rows.Add(row);
+                    this.BarContainer.Children.Add(row.OuterFrame);
+                }
+
+                var score = $"{Math.Round(points[i].Score, this._scoreDecimalPlaces)}{_scoreSuffix}";
+                this._rows[i].Show(points[i], score);
+            }
+        }
+
+        /// <summary>
+        /// One row of the graph. It nests four views: a tappable frame, a bordered background
+        /// frame, a transparent frame and a grid of labels.
+        /// </summary>
+        class BarRow
+        {
+            readonly Frame _backgroundFrame;
+            readonly Frame _scoreFrame;
+            readonly Grid _innerGrid;
+            readonly Label _scoreLabel;
+            readonly Label _codeLabel;
+            readonly Label _nameLabel;
+            readonly TapGestureRecognizer _tap;
+
+            public Frame OuterFrame { get; }
+            public DashboardChartDataPoint Point { get; private set; }
+
+            /// <summary>
+            /// Builds the views only; Show supplies the texts and the bar colours.
+            /// </summary>
+            public BarRow(Action<DashboardChartDataPoint> onTapped)
             {
                 //-----------------------------------
                 // Build the inner scorebar
                 //-----------------------------------
-                Color minBarColor = (Color)Application.Current.Resources["mainEvmColor"];
-
-                var scoreFrame = new Frame
+                _scoreFrame = new Frame
                 {
                     BackgroundColor = Color.Transparent,
                     CornerRadius = 0,
@@ -327,30 +367,20 @@
                     Padding = 0,
                 };
 
-                var innerGrid = new Grid
-                {
-                    WidthRequest = scoreFrame.WidthRequest,
-                    BackgroundColor = minBarColor,
+                _innerGrid = new Grid
+                {
                     Padding = 5
                 };
 
                 // Grid layout: row 0 holds the code on the left and the score on the right; row 1
                 // holds the name across both columns.
-                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-
-                // A point with children shows their count, for example code "A1" with three
-                // children becomes "A1 [3]".
-                var code = (point.Children != null && point.Children.Any())
-                    ? $"{point.Code} [{point.Children.Count}]"
-                    : point.Code;
-
-                var scoreLabel = new Label
-                {
-                    Text = $"{Math.Round(point.Score, this._scoreDecimalPlaces)}{_scoreSuffix}",
+                _innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                _innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                _innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                _scoreLabel = new Label
+                {
                     TextColor = Color.White,
                     FontSize = 20,
                     FontAttributes = FontAttributes.Bold,
@@ -358,79 +388,96 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                var codeLabel = new Label
-                {
-                    Text = code,
+                _codeLabel = new Label
+                {
                     TextColor = Color.Black,
                     FontSize = 20,
-                    FontAttributes = point.IsSubEntity ? FontAttributes.None : FontAttributes.Bold,
-                };
-                var nameLabel = new Label
-                {
-                    Text = point.Name,
+                };
+                _nameLabel = new Label
+                {
                     TextColor = Color.Black,
                     FontSize = 18,
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
 
-                innerGrid.Children.Add(scoreLabel, 1, 0);
-                innerGrid.Children.Add(nameLabel, 0, 1);
-                innerGrid.Children.Add(codeLabel, 0, 0);
-                Grid.SetColumnSpan(nameLabel, 2);
-
-                innerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                scoreFrame.Content = innerGrid;
-                scoreFrame.HeightRequest = innerGrid.HeightRequest;
+                _innerGrid.Children.Add(_scoreLabel, 1, 0);
+                _innerGrid.Children.Add(_nameLabel, 0, 1);
+                _innerGrid.Children.Add(_codeLabel, 0, 0);
+                Grid.SetColumnSpan(_nameLabel, 2);
+
+                _innerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                _scoreFrame.Content = _innerGrid;
 
                 //-----------------------------------
                 // Build the outer bar
                 //-----------------------------------
-                var finalScoreBar = new Frame
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
+                _backgroundFrame = new Frame
+                {
                     CornerRadius = 0,
                     HasShadow = false,
-                    BorderColor = minBarColor,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = 0,
                     Padding = 0,
-                    HeightRequest = scoreFrame.HeightRequest
-                };
-
-                var barFrame = new Frame
-                {
-                    BackgroundColor = minBarColor,
+                    Content = _scoreFrame
+                };
+
+                OuterFrame = new Frame
+                {
                     CornerRadius = 0,
                     HasShadow = false,
-                    BorderColor = minBarColor,
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = 0,
                     Padding = new Thickness(0,1,1,1),
-                    HeightRequest = scoreFrame.HeightRequest
-                };
-
-                // A tap passes this row's point to OnRowTapped.
-                barFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command<DashboardChartDataPoint>(OnRowTapped),
-                    CommandParameter = point
-                });
-
-                finalScoreBar.Content = scoreFrame;
-                barFrame.Content = finalScoreBar;
-
-                this.BarContainer.Children.Add(barFrame);
-            }
-
-            // Return the scroller back to the top incase of resizing
-            BarScroll.ScrollToAsync(0,0,true);
-
-            // The picker is shown or hidden only here, so the setting takes effect once data is
-            // drawn.
-            this.FilterPicker.IsVisible = _showFilter;
+                    Content = _backgroundFrame
+                };
+
+                // Show sets the parameter, so a tap passes on the point shown at that moment.
+                _tap = new TapGestureRecognizer()
+                {
+                    Command = new Command<DashboardChartDataPoint>(onTapped)
+                };
+                OuterFrame.GestureRecognizers.Add(_tap);
+            }
+
+            /// <summary>
+            /// Fills the row from a point. Everything that can differ between two datasets is set
+            /// here, the resource colours included, so nothing is left over from the last point.
+            /// </summary>
+            public void Show(DashboardChartDataPoint point, string score)
+            {
+                Point = point;
+                _tap.CommandParameter = point;
+
+                // A point with children shows their count, for example code "A1" with three
+                // children becomes "A1 [3]".
+                _codeLabel.Text = (point.Children != null && point.Children.Any())
+                    ? $"{point.Code} [{point.Children.Count}]"
+                    : point.Code;
+                _codeLabel.FontAttributes = point.IsSubEntity ? FontAttributes.None : FontAttributes.Bold;
+                _nameLabel.Text = point.Name;
+                _scoreLabel.Text = score;
+
+                Color minBarColor = (Color)Application.Current.Resources["mainEvmColor"];
+                _innerGrid.BackgroundColor = minBarColor;
+                _backgroundFrame.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
+                _backgroundFrame.BorderColor = minBarColor;
+                OuterFrame.BackgroundColor = minBarColor;
+                OuterFrame.BorderColor = minBarColor;
+            }
+
+            /// <summary>
+            /// scoreWidth is the length of the coloured bar, rowWidth that of the frames around it.
+            /// </summary>
+            public void SetWidths(double scoreWidth, double rowWidth)
+            {
+                OuterFrame.WidthRequest = rowWidth;
+                _backgroundFrame.WidthRequest = rowWidth;
+                _scoreFrame.WidthRequest = scoreWidth;
+                _innerGrid.WidthRequest = scoreWidth;
+            }
         }
 
         void UpdateFilter(IList filter)
@@ -473,7 +520,7 @@
 
         /// <summary>
         /// Uses the same landscape/portrait ratio as OnSizeAllocated and relies on the last stored
-        /// size.
+        /// size. UpdateData calls it for each dataset, so setting Data needs no extra call.
         /// </summary>
         public void Resize()
         {
